A message tag can hold several values, but this wrapper only handles them one at a time. The getters without an index return just the first value, so code that wants everything must write its own counting and existence loop, and a list of strings has to be stored piece by piece. Reading all present values as text, integers or binary should be a single request, with their positions available. Writing or appending a whole list of strings should be too. A list shorter than what the tag already holds, or no list at all, must be refused with the tag untouched. Existing calls keep their results.

A tag is a small indexed collection, and the wrapper treats it mostly as a single slot. GetString() forwards to GetString(0), GetInt() to GetInt(0) and GetRawData() to GetRawData(0), and the comment above the first says outright that the overloads without an index work on the first value. The rest of the values are reachable, but only by someone who already knows the count and tests each position.

Take a tag that holds "A", "B" and "C". GetString() gives "A" and nothing hints that two more values follow. To get them all today, a caller loops up to GetCount(), asks IsExist for each index and then calls the indexed getter. That loop is the same for every caller, and forgetting the existence test is an easy slip. With GetStringList() the same tag gives a list of "A", "B", "C" in index order, and GetString() still gives "A".

Existence is the part that deserves care. Since IsExist takes an index and answers yes or no, a position inside the tag can evidently lack a value. If "B" were absent from index 1, reading blindly would ask the SDK for something that is not there, and what it returns then is its own affair. I leave such positions out, so the list for that tag is "A", "C".

Leaving gaps out loses the link between an entry and its index, which matters if a caller pairs values across two tags. Filling gaps with null would keep the link for strings and byte arrays, but an int has no such spare value, and 0 would look like real data. So I expose the positions separately: GetExistIndexes() returns 0 and 2 for the gapped tag, in the same order as the values. The three readers are then consistent with each other whatever the type.

The walk over the positions lives only in GetExistIndexes(), and the readers build on it through one private generic helper that takes the indexed getter as a delegate. Writing the loop three times would be shorter to explain but would let the gap rule drift between types. I pick Converter<int, T> for the delegate because it states the intent, index in and value out, and is available on old framework versions. The type argument is spelled out at each call, so it is plain that the indexed overload of GetString, GetInt or GetRawData is the one meant.

An empty tag needs no special branch. With a count of 0 the loop body never runs, IsExist is never asked, and all four readers return an empty list. Returning null there would only push a check onto every caller.

Writing is less symmetrical. There are two primitives for strings: SetString at a given index, and SetStringAtTail, whose comment says it appends after the last value and raises GetCount() by one. SetStringList() uses each for what it is known to do: positions below the current count are overwritten in place, and anything beyond goes to the tail. I avoid calling SetString at an index past the end, because whether the SDK extends the tag in that case is something I would have to check first.

As an example, a tag with "A" and "B" given "X", "Y", "Z" gets "X" at 0, "Y" at 1 and "Z" appended, so the count goes from 2 to 3. Today SetString("X") alone leaves "B" where it is, and the caller has to work out which of the remaining strings are overwrites and which are appends. On an empty tag every string simply goes to the tail.

The awkward case is a shorter list. Giving only "X" to that same tag would leave "B" behind it, and a later read would return a mixture of new and old. The wrapper has no operation here that takes a value out, and blanking the surplus with empty strings would still count as values. I prefer to refuse with an ArgumentException, and to decide that before the first write so the tag is left as it is. An empty list on an empty tag is not shorter, so it passes and does nothing.

Both list writers copy the incoming sequence before touching the tag. A caller may well pass a lazy sequence that itself reads from the tag, and appending while such a sequence is running could chase its own tail or pick up values just overwritten. The copy also means that a sequence which throws halfway does so before anything is stored. A null sequence gets an ArgumentNullException in both, again before any write.

SetStringListAtTail() exists because adding to a tag is a different wish from replacing its contents, and it has no length restriction: two strings on a tag of three make five. I do not offer the matching writers for int. The only append operation is the string one, and putting integers through it would rest on a guess about how the SDK stores them. Reading integers carries no such doubt, since the indexed GetInt is already there.

Nothing existing changes its signature or its behaviour. The message class builds these objects with new T2TagItem(dllItem) and in one place assigns Tag afterwards; neither is affected. The new members sit on the class and not on the interface it implements, and callers who hold the interface probably need them there as well. That widening affects any other implementer, so it is better settled separately. The only new dependencies are System and System.Collections.Generic.

One assumption is worth confirming against the SDK: that GetCount() covers gaps, meaning it spans the positions and not merely the values present. If it counted only present values, a tag with a gap would have its last value missed by the walk. The ordinary tag, filled from the tail, is right under either reading. Likewise, SetString on a gap below the count probably fills it, and that is what an overwrite of the whole tag should do.

Tests should pin the full read of a three-value tag for each type, the empty list for an empty tag, and the agreement in order and length between GetExistIndexes() and the value lists. For writing they should cover an equal list, a longer one, and a shorter one that throws while the old values and the count stay as they were. A last case passes a lazy sequence drawn from the same tag to SetStringListAtTail() and expects the values exactly doubled. A check that GetString() still returns the first value completes the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using alnonex.t2sdk;
 
@@ -69,6 +71,17 @@
         }
 
         /// <summary>
+        /// 获取该标签下所有已存在的string类型的数据值，按索引从小到大排列。
+        /// </summary>
+        /// <returns>标签没有数据时返回空列表</returns>
+        public List<string> GetStringList()
+        {
+            // Positions without a value are left out; GetExistIndexes() tells which index each
+            // entry came from.
+            return ReadExistValues<string>(GetString);
+        }
+
+        /// <summary>
         /// 根据索引获取消息类型为int类型的数据
         /// </summary>
         /// <param name="index">数据值索引</param>
@@ -86,6 +99,16 @@
         {
             return GetInt(0);
         }
+
+        /// <summary>
+        /// 获取该标签下所有已存在的int类型的数据值，按索引从小到大排列。
+        /// </summary>
+        /// <returns>标签没有数据时返回空列表</returns>
+        public List<int> GetIntList()
+        {
+            return ReadExistValues<int>(GetInt);
+        }
+
         /// <summary>
         /// 获取二进制数据的值。
         /// </summary>
@@ -108,6 +131,15 @@
         }
 
         /// <summary>
+        /// 获取该标签下所有已存在的二进制数据的值，按索引从小到大排列。
+        /// </summary>
+        /// <returns>标签没有数据时返回空列表</returns>
+        public List<byte[]> GetRawDataList()
+        {
+            return ReadExistValues<byte[]>(GetRawData);
+        }
+
+        /// <summary>
         /// 获取二进制数据的长度。
         /// </summary>
         /// <param name="index">数据索引</param>
@@ -143,6 +175,42 @@
         public void SetString(string value)
         {
             SetString(value, 0);
+        }
+
+        /// <summary>
+        /// 从索引0开始依次设置标签的多个string类型的数据值，超出现有值数量的部分添加到标签末尾。
+        /// 数据值的个数不能少于标签现有的值数量，否则抛出ArgumentException，标签保持不变。
+        /// </summary>
+        /// <param name="values">要设置的数据值</param>
+        public void SetStringList(IEnumerable<string> values)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Copied before the first write, because the sequence may itself read from this tag.
+            List<string> newValues = new List<string>(values);
+            int count = GetCount();
+
+            // Values cannot be taken out of a tag here, so a shorter list would leave old values
+            // standing behind the new ones.
+            if (newValues.Count < count)
+            {
+                throw new ArgumentException("数据值的个数不能少于标签现有的值数量。", "values");
+            }
+
+            for (int index = 0; index < newValues.Count; index++)
+            {
+                if (index < count)
+                {
+                    SetString(newValues[index], index);
+                }
+                else
+                {
+                    SetStringAtTail(newValues[index]);
+                }
+            }
         }
 
         /// <summary>
@@ -196,6 +264,28 @@
         }
 
         /// <summary>
+        /// 获取该标签下所有存在数据值的索引，按从小到大排列。
+        /// 与GetStringList、GetIntList、GetRawDataList返回的数据值一一对应。
+        /// </summary>
+        /// <returns>标签没有数据时返回空列表</returns>
+        public List<int> GetExistIndexes()
+        {
+            List<int> indexes = new List<int>();
+            int count = GetCount();
+
+            // IsExist is only asked for positions below GetCount(), so never on an empty tag.
+            for (int index = 0; index < count; index++)
+            {
+                if (IsExist(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
         /// 以string类型把数据添加到标签末尾。
         /// </summary>
         /// <param name="value">要设置的数据值</param>
@@ -205,6 +295,41 @@
             // GetCount() grows by one.
             mgrTagItem.SetStringAtTail(value);
         }
+
+        /// <summary>
+        /// 以string类型把多个数据依次添加到标签末尾。
+        /// </summary>
+        /// <param name="values">要添加的数据值</param>
+        public void SetStringListAtTail(IEnumerable<string> values)
+        {
+            if (null == values)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Copied before the first write, because the sequence may itself read from this tag.
+            List<string> newValues = new List<string>(values);
+            foreach (string value in newValues)
+            {
+                SetStringAtTail(value);
+            }
+        }
+
+        /// <summary>
+        /// 按索引从小到大读取所有已存在的数据值。
+        /// </summary>
+        /// <param name="read">根据索引读取单个数据值的方法</param>
+        /// <returns></returns>
+        private List<T> ReadExistValues<T>(Converter<int, T> read)
+        {
+            List<T> values = new List<T>();
+            foreach (int index in GetExistIndexes())
+            {
+                values.Add(read(index));
+            }
+
+            return values;
+        }
         #endregion
     }
 }
